The limiter page spells out every show-or-hide decision twice. Loading the page lists the third and fourth channel controls and tabs once as collapsed and again as visible. Bridging does the same for each channel pair, with a full branch for the bridged state and another for the unbridged one. A control added to one branch and forgotten in the other would stay stuck in the wrong state. Each control's visibility and each title should be decided in one place. What the user sees must stay the same for every output count and bridge state.

Page_Loaded and LoadBridge have three on/off decisions between them, and each is written as a pair of mirrored branches. In Page_Loaded, OutTDNum == 2 sets LV_3, LV_4, ti_3 and ti_4 to Visibility.Collapsed, and the else branch names the same four elements again to set them to Visibility.Visible. In LoadBridge, BridgeCH1 picks between a title and a visibility for the first pair, and BridgeCH2 repeats that shape for the second pair.

Nothing is wrong with the results today. The trouble is that both branches must always list the same elements, and nothing enforces it. If someone adds a fifth element to the collapsed list and forgets the visible one, it hides on a two-output device and never comes back when the same page later loads with four outputs. The bridge branches carry the same risk, since LoadBridge has to undo whatever the previous state did. Assigning each property exactly once, from a value that depends on the condition, makes that kind of mismatch impossible.

The common piece is turning a bool into Visible or Collapsed, so I give that a small private static method, shownIf. Page_Loaded calls it once, keeps the answer in a local named secondPair, and assigns that to the four elements. LoadBridge calls it once per pair for the control that disappears. The title becomes a single setTitle call whose resource key is chosen by the bridge property, so the cast and the FindResource call are also written once per pair.

The tempting alternative is to go further and have one method handle a whole pair, taking the two controls, the flag and the two resource keys. That would have to name the type of LV_1 and LV_3 in its signature and pass five arguments for what is now three short statements, and the call sites would say less about what happens. WPF's BooleanToVisibilityConverter does the same mapping, but it is meant for bindings; calling Convert from code with a boxed value and unused arguments is clumsier than a one-line conditional. Two statements per pair plus a tiny helper is the right depth here.

The condition in Page_Loaded needs care. The comment above it says that only exactly 2 hides the second pair and that any other count, including 1, shows it. LoadBridge uses a different test, OutTDNum < 3, before touching the second pair. It would be easy to unify the two while tidying, but that would change what a count of 1 does, so I pass OutTDNum != 2 and leave the other check alone. The comment then stays true as it stands.

Two inputs show the equivalence. With OutTDNum at 2, the present code takes the first branch and collapses all four elements; the new code evaluates shownIf(false), gets Collapsed, and assigns it to the same four. With OutTDNum at 1, the present code falls to the else branch and makes them visible; the new code evaluates shownIf(true) and gets Visible.

For bridging, BridgeCH1 true currently titles LV_1 from "out1_2" and collapses LV_2. Under the new lines the conditional picks "out1_2" and shownIf(!BridgeCH1) is shownIf(false), so LV_2 is collapsed again. With false, the key is "out1" and LV_2 is visible. The second pair behaves alike with "out3_4" and "out3" on LV_3 and the visibility of LV_4. The negation is the one spot where a slip would invert the behaviour, because the bridge flag means hide while the helper takes show. The order also holds: setBridgeBinding first, then the title, then the visibility.

Nothing outside the class has to move. The frame window creates the page with no arguments, and that still works, since the helper is private and no existing signature changes. A test should pin the four elements for counts of 1, 2 and 4, then switch each bridge property on and off on a loaded page and check the title and the partner control after each step. Going back to the unbridged state matters most, because that is where a one-sided update would show.

@@ -71,20 +71,11 @@
             OutTDNum = QuanJu.Basic1.OutTDNum;
 
             // Only exactly 2 hides the second pair; any other count, including 1, shows them.
-            if (OutTDNum == 2)
-            {
-                LV_3.Visibility = Visibility.Collapsed;
-                LV_4.Visibility = Visibility.Collapsed;
-                ti_3.Visibility = Visibility.Collapsed;
-                ti_4.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                LV_3.Visibility = Visibility.Visible;
-                LV_4.Visibility = Visibility.Visible;
-                ti_3.Visibility = Visibility.Visible;
-                ti_4.Visibility = Visibility.Visible;
-            }
+            Visibility secondPair = shownIf(OutTDNum != 2);
+            LV_3.Visibility = secondPair;
+            LV_4.Visibility = secondPair;
+            ti_3.Visibility = secondPair;
+            ti_4.Visibility = secondPair;
 
             LV_1.setCHOutData(QuanJu.CH_out1, (string)FindResource("out1"));
             LV_2.setCHOutData(QuanJu.CH_out2, (string)FindResource("out2"));
@@ -179,16 +170,8 @@
         private void LoadBridge()
         {
             LV_1.setBridgeBinding(BridgeCH1);
-            if(BridgeCH1)
-            {
-                LV_1.setTitle((string)FindResource("out1_2"));
-                LV_2.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                LV_1.setTitle((string)FindResource("out1"));
-                LV_2.Visibility = Visibility.Visible;
-            }
+            LV_1.setTitle((string)FindResource(BridgeCH1 ? "out1_2" : "out1"));
+            LV_2.Visibility = shownIf(!BridgeCH1);
 
             if(OutTDNum < 3)
             {
@@ -196,18 +179,18 @@
             }
 
             LV_3.setBridgeBinding(BridgeCH2);
-            if (BridgeCH2)
-            {
-                LV_3.setTitle((string)FindResource("out3_4"));
-                LV_4.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                LV_3.setTitle((string)FindResource("out3"));
-                LV_4.Visibility = Visibility.Visible;
-            }
-        }
-
+            LV_3.setTitle((string)FindResource(BridgeCH2 ? "out3_4" : "out3"));
+            LV_4.Visibility = shownIf(!BridgeCH2);
+        }
+
+
+        /// <summary>
+        /// Visible when shown is true, otherwise Collapsed so the element takes no space.
+        /// </summary>
+        private static Visibility shownIf(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         /// <summary>
         /// Clearing the bindings stops channel updates from reaching this page while it is
